A feedback ticket carries only one save of the running session, the first in its list. That save often already contains the broken state, so there is nothing earlier to load and replay towards the bug. A missing preview image also makes collecting the files fail outright.

Tickets should include several saves of the session, with the number and total size adjustable in the settings asset and the first usable save always included. Earlier saves need titles that tell them apart. A missing image should not block a save, and a save without its game or meta file should be skipped.

GetSavegame walks the groups returned by the session service, looks at the first entry of each group, and on the first matching session ID builds three paths from that entry: the save, its .jpg and its .meta file. Then it breaks. The other entries of the matching group are never looked at, even though they are already in hand, so a ticket holds exactly one point in time.

That single point is a poor basis for reproducing a bug. The list is called sorted, and its first entry is probably the newest save; I still want to check that order against the session service. If it holds, the attached save is the one most likely to contain the damage already. An earlier save from the same session lets a developer load a healthy state and play towards the failure.

The second weakness sits in the copying. All three File.Copy calls run unconditionally, so if the .jpg does not exist the second call throws FileNotFoundException, after the save itself has been copied and before the metadata has. The preview image is the least important of the three files, yet its absence costs the whole attachment. Collecting more saves means more files that could be absent, so I treat this as part of the same work: an older save with a gap must not take the first one down with it.

The natural source for the extra saves is the group that has just matched. I keep the matching as it is, on the first entry and with the first matching group winning, and hand the whole group to a selection step. Searching across all groups for further entries with the same session ID would be wider, but the present code already treats one group as one session, and I see no reason to question that here.

The number of saves needs a limit, because a long session can probably accumulate many. I put it on the settings asset with a range of 1 to 10 and a default of 3. A fixed constant would work too, but this class is a ScriptableObject whose IDs and links are all set in the inspector, so a tunable value belongs beside them. An existing asset without the new values takes the initialisers, so nobody has to touch it for the feature to work.

A count alone does not bound the upload, since save size grows with the game. A second setting therefore caps the combined size, 50 megabytes by default, counted as 1,000,000 bytes each. The first usable save is exempt from that cap: today it is attached whatever its size, and a ticket must not lose it because of a limit meant for the extras. Even a cap of zero then leaves one save in the ticket.

When an earlier save does not fit, I stop instead of trying the next one. Skipping a large save to squeeze in a smaller, later entry would leave an unexplained hole in the sequence. Take a group whose saves, with their companion files, weigh 30, 15 and 10 megabytes. Today the ticket gets the 30 megabyte save and nothing else. With the defaults, the first is accepted, the second brings the total to 45 and is accepted, and the third would make 55, which exceeds 50, so selection ends with two saves and six paths.

For missing files I separate what a save needs from what is nice to have. Without the game file there is nothing to load, and without the .meta file there is no title to rewrite, so an entry lacking either is passed over and the next one is considered. Without the .jpg the save is still attached, just with two files. Suppose the group holds one entry whose image is gone: the present code throws in the middle of copying, while the new code returns the save path and the meta path and copies both.

A skipped entry does not use up a slot, because the limit counts accepted saves. If the first entry has lost its game file, the second takes over as the main save, gets the plain ticket title and enjoys the exemption from the size cap. If every entry in the group is unusable, the result is an empty list under the session archive name. An empty list already comes back today when no group matches, so the consumer of this method probably copes with it, but that is worth confirming.

The dummy call has to predict what the real call delivers. At present it returns the three paths without looking at the disk at all. That can no longer hold, since the list now depends on which files exist and how large they are. I run the same selection for both kinds of call and leave only after the paths are in the list, so a dummy call reads file information but copies and creates nothing. If files change between the two calls the answers can differ, which I accept. The comment that promises no disk access has to change accordingly.

Titles matter once there is more than one copy. Each metadata copy is rewritten today to the prefix "TICKET: " plus the ticket title and is no longer marked as an autosave. Giving every copy the same title would leave the developer guessing. For a ticket titled "Crash", the first save keeps "TICKET: Crash" exactly as now, and the next two become "TICKET: Crash (earlier save 1)" and "TICKET: Crash (earlier save 2)". The autosave mark is cleared on all of them, and only temporary copies are written, so the player's own saves stay untouched.

Structurally, I split the work into choosing, describing and copying. A small private type holds the source paths, the matching temporary paths, the location of the metadata copy and the summed size for one save. It keeps each save's files together without parallel lists in the main method, and because the temporary paths are recorded in the order save, image, meta, the returned order for a complete save is the one produced today. The type and the helpers are private, so the method's signature and the public surface are unaffected apart from the two inspector values. FeedbackServiceImpl loads this asset, initialises it and opens the privacy policy through it, and none of that depends on the savegame path.

One point remains about names. The temporary path uses only the last part of each file name, and all copies land in the same folder. Two saves of one session whose names differ only by directory would overwrite each other. Saves probably all lie directly in the save folder with distinct names, in which case this cannot happen, but I would check that before relying on it.

A test should pin the selection more than the copying. With a complete group of four and default limits, it should expect nine paths, in list order, with save, image and meta together for each. Further cases are a missing image giving two paths, a missing meta file promoting the next entry, a first save above the cap still being attached alone, and a total exactly equal to the cap being accepted, because only a larger sum stops the selection. Comparing a dummy call with a real call on the same files, and checking that the dummy call leaves the temporary folder uncreated, guards the promise that matters most to the caller. Finally, reading back the copied metadata should confirm the three titles and the cleared autosave mark.

@@ -5,6 +5,8 @@
  * any other method. OnAfterScreenshot stores game speed and input-map state and pauses the game;
  * OnCloseWindow restores them. GetCustomFields builds its list through FillBaseCF, FillIngameCF
  * and FillHardwareCF, which turn the runtime state into the configured field and entry IDs.
+ * GetSavegame attaches several saves of the current session, bounded by maxSavegames and
+ * maxSavegameMegabytes.
  */
 using BuildManager;
 using Feedback;
@@ -79,6 +81,14 @@
 		public string privacyPolicyLinkGerman;
 		public string privacyPolicyLinkEnglish;
 
+		[Header("Savegame Attachment")]
+		[Tooltip("Maximum number of saves of the current session attached to a ticket")]
+		[Range(1, 10)]
+		public int maxSavegames = 3;
+
+		[Tooltip("Size limit in megabytes for all attached saves together. The first save is attached regardless of its size")]
+		public int maxSavegameMegabytes = 50;
+
 		[Header("Asana IDs for Selection Fields")]
 		[Tooltip("Asana IDs for the Plattform Custom Field")]
 		public Plattforms plattforms;
@@ -205,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Collects the save, its .jpg and its .meta file for the current session into
-		/// tempPath/savegame. A dummyCall returns the would-be paths without touching the disk.
+		/// Collects saves of the current session, each with its .jpg (if there is one) and its
+		/// .meta file, into tempPath/savegame. SelectSavegames decides which saves are taken. A
+		/// dummyCall returns the would-be paths; it checks the source files but copies nothing.
 		/// </summary>
 		public override List<string> GetSavegame(out bool archive, out string archiveName, bool dummyCall,
 			string tempPath, string ticketTitle)
@@ -223,39 +234,32 @@
 			List<List<SavegameMetaData>> savegames = sessionService.GetSortedMetaDataList();
 			for (int i = 0; i < savegames.Count; i++)
 			{
-				// Only the first entry of each group is read, so every group must hold at least
-				// one entry. The first group whose session ID matches wins; if none matches, the
+				// A group is matched by its first entry, so every group must hold at least one
+				// entry. The first group whose session ID matches wins; if none matches, the
 				// list is empty and archiveName stays "savegame".
-				SavegameMetaData metadata = savegames[i][0];
-				if (metadata.sessionId == sessionId)
+				List<SavegameMetaData> sessionSaves = savegames[i];
+				if (sessionSaves[0].sessionId == sessionId)
 				{
 					archiveName = $"session-{sessionId}";
-					string path = fileSystemService.GetPath(FileSystem.FSDomain.SaveGames, metadata.filename);
-					string imagePath = fileSystemService.GetPath(FileSystem.FSDomain.SaveGames, $"{metadata.filename}.jpg");
-					string metaPath = fileSystemService.GetPath(FileSystem.FSDomain.SaveGames, $"{metadata.filename}.meta");
-					string tempGamePath = Path.Combine(tempPath, Path.GetFileName(path));
-					string tempImagePath = Path.Combine(tempPath, Path.GetFileName(imagePath));
-					string tempMetaPath = Path.Combine(tempPath, Path.GetFileName(metaPath));
-					paths.Add(tempGamePath);
-					paths.Add(tempImagePath);
-					paths.Add(tempMetaPath);
+					List<SavegameAttachment> attachments = SelectSavegames(sessionSaves, tempPath);
+					foreach (SavegameAttachment attachment in attachments)
+					{
+						paths.AddRange(attachment.tempPaths);
+					}
 
 					// The paths are added before this check, so a dummy call returns the same
-					// three paths a real call would copy to.
+					// paths a real call would copy to.
 					if (dummyCall) break;
 
 					if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
-					File.Copy(path, tempGamePath, true);
-					File.Copy(imagePath, tempImagePath, true);
-					File.Copy(metaPath, tempMetaPath, true);
-
-					// Only the temporary copy of the metadata is rewritten. For a ticket titled
-					// "Crash" it gets the title "TICKET: Crash" and is no longer marked as an
-					// autosave.
-					SavegameMetaData metadataCopy = JsonConvert.DeserializeObject<SavegameMetaData>(File.ReadAllText(tempMetaPath));
-					metadataCopy.isAutosave = false;
-					metadataCopy.title = "TICKET: " + ticketTitle;
-					File.WriteAllText(tempMetaPath, JsonConvert.SerializeObject(metadataCopy, Formatting.Indented));
+					for (int j = 0; j < attachments.Count; j++)
+					{
+						// For a ticket titled "Crash" the first save is titled "TICKET: Crash",
+						// the next one "TICKET: Crash (earlier save 1)".
+						string title = "TICKET: " + ticketTitle;
+						if (j > 0) title += $" (earlier save {j})";
+						CopySavegame(attachments[j], title);
+					}
 
 					break;
 				}
@@ -404,6 +408,65 @@
 		}
 
 		/// <summary>
+		/// Takes usable saves in list order until maxSavegames is reached or the next one would
+		/// exceed maxSavegameMegabytes. The first usable save is taken whatever its size.
+		/// </summary>
+		private List<SavegameAttachment> SelectSavegames(List<SavegameMetaData> sessionSaves, string tempFolder)
+		{
+			List<SavegameAttachment> attachments = new List<SavegameAttachment>();
+			long sizeLimit = maxSavegameMegabytes * 1000000L;
+			long totalSize = 0;
+			foreach (SavegameMetaData metadata in sessionSaves)
+			{
+				if (attachments.Count >= maxSavegames) break;
+
+				SavegameAttachment attachment = CreateSavegameAttachment(metadata, tempFolder);
+				if (attachment == null) continue;
+
+				// Stop instead of looking for a smaller save, so the sequence gets no hole.
+				if (attachments.Count > 0 && totalSize + attachment.size > sizeLimit) break;
+
+				attachments.Add(attachment);
+				totalSize += attachment.size;
+			}
+			return attachments;
+		}
+
+		/// <summary>
+		/// Returns null if the save or its .meta file is missing; a missing .jpg is left out.
+		/// </summary>
+		private SavegameAttachment CreateSavegameAttachment(SavegameMetaData metadata, string tempFolder)
+		{
+			string path = fileSystemService.GetPath(FileSystem.FSDomain.SaveGames, metadata.filename);
+			string imagePath = fileSystemService.GetPath(FileSystem.FSDomain.SaveGames, $"{metadata.filename}.jpg");
+			string metaPath = fileSystemService.GetPath(FileSystem.FSDomain.SaveGames, $"{metadata.filename}.meta");
+			if (!File.Exists(path) || !File.Exists(metaPath)) return null;
+
+			SavegameAttachment attachment = new SavegameAttachment();
+			attachment.AddFile(path, tempFolder);
+			if (File.Exists(imagePath)) attachment.AddFile(imagePath, tempFolder);
+			attachment.tempMetaPath = attachment.AddFile(metaPath, tempFolder);
+			return attachment;
+		}
+
+		/// <summary>
+		/// Only the temporary copy of the metadata is rewritten: it gets the given title and is no
+		/// longer marked as an autosave.
+		/// </summary>
+		private void CopySavegame(SavegameAttachment attachment, string title)
+		{
+			for (int i = 0; i < attachment.sourcePaths.Count; i++)
+			{
+				File.Copy(attachment.sourcePaths[i], attachment.tempPaths[i], true);
+			}
+
+			SavegameMetaData metadataCopy = JsonConvert.DeserializeObject<SavegameMetaData>(File.ReadAllText(attachment.tempMetaPath));
+			metadataCopy.isAutosave = false;
+			metadataCopy.title = title;
+			File.WriteAllText(attachment.tempMetaPath, JsonConvert.SerializeObject(metadataCopy, Formatting.Indented));
+		}
+
+		/// <summary>
 		/// Session, expedition and game-over states count as in-game; only these get the pause and
 		/// input-map handling and the music log.
 		/// </summary>
@@ -438,6 +501,26 @@
 			}
 
 			return inMegabytes.ToString(format) + " MB";
+		}
+
+		/// <summary>
+		/// The files of one save; sourcePaths and tempPaths have matching indices.
+		/// </summary>
+		private class SavegameAttachment
+		{
+			public readonly List<string> sourcePaths = new List<string>();
+			public readonly List<string> tempPaths = new List<string>();
+			public string tempMetaPath;
+			public long size;
+
+			public string AddFile(string sourcePath, string tempFolder)
+			{
+				string tempFilePath = Path.Combine(tempFolder, Path.GetFileName(sourcePath));
+				sourcePaths.Add(sourcePath);
+				tempPaths.Add(tempFilePath);
+				size += new FileInfo(sourcePath).Length;
+				return tempFilePath;
+			}
 		}
 
 		public enum SizeUnit
